The cheque print list can be narrowed by cheque number, date, kind and whether a cheque is already printed, but not by who it is paid to. Someone who wants the cheques for one supplier or employee has to read through the whole run. Let a caller of GetPrintingChequeSummaries also give part of a payee's name and get back only the rows whose displayed payee contains it, ignoring upper and lower case and spaces around the text. Leaving it out or blank must list exactly what is listed today, and existing calls must keep working unchanged.

GetPrintingChequeSummaries takes an account, a number range, a kind, a date range and the unprinted flag, and every one of those reaches the three queries through the account test, the kind test or Asked. The payee plays no part in any of them. It is only worked out later, when the rows are built, so a caller who knows the supplier but not the cheque numbers has nothing to ask with. On a busy account that leaves a long list to read by eye before ticking anything for print.

I want the search to test the text the user actually sees in the Payee column. That text is not a plain field: for spend money and bill payments it is PayeeOf the card, or the memo when that gives null, and for pays it is PayeeOf the card found by EmployeeId, with no fallback. If I repeated those expressions inside the queries, the filter and the rows could drift apart the next time someone alters one of them. So I give each kind a small local function for its payee and use it in both places. The cards table then has to be fetched before the queries instead of after them.

Another way is to let the queries run as they do and filter the merged summaries at the end. That looks shorter, but the comment above the result says spend money payments also feed DrillDownStateList, and that would probably go on carrying entries for payments no longer in the list. Filtering in the queries keeps payments as the single list of what was asked for. I also leave Asked alone, because it receives an event id, a date and a flag for any kind, while the payee lookup differs by kind.

The new argument goes last and defaults to null. The printing controller and the banking tests already call this method with positional arguments, so they compile as they stand and get the same rows. When the text is null or only spaces, anyPayee is true and the name test is skipped entirely, including the card lookup it would need. Otherwise the text is trimmed and searched for anywhere in the payee with an ordinal comparison that ignores case, in keeping with the OrdinalIgnoreCase comparison already used for event ids.

Take a spend money payment whose card gives "Harbour Paints", with memo "Invoice 12". Today, with open ranges, it is listed along with everything else on the account, and nothing a caller passes can single it out by name. With the payee text " paint " it stays, since "paint" occurs inside "Harbour Paints", and a neighbour whose payee is "City Power" goes. Searching for "invoice" drops the first payment, because its memo is not what the Payee column shows. That is deliberate: this is a search on the payee, not on everything in the row.

The memo does count where it stands in for the payee. A bill payment with no matching card and memo "Council rates" shows that memo as its payee, so "rates" finds it. A pay whose card is missing shows no payee at all. For it, the null-conditional IndexOf gives null, and null >= 0 is false, so any real search text leaves the row out without throwing. With no search text it is listed as before.

The name test comes after the account, range and printed tests in each query, so cards are looked up only for rows that already qualify. Such a row then has its card found twice, once for the test and once for display. I accept that for a list of this size instead of carrying payees alongside the entities. The ordering within each kind, the empty lists for kinds not asked for and the order of the merged rows all stay as they are.

Tests should pin down a match on part of a name in a different case with spaces around it, a text that matches nothing, and a blank text giving the same list as no text. They should also cover a payment found by its memo when it has no card, one with a card not found by its memo, and a pay without a card left out of a search but present without one. It is worth checking too that the drill-down entries cover just the spend money payments that remain.

@@ -44,8 +44,11 @@
         /// </summary>
         private IIntCashPaymentEventService Payments => CreateService<IIntCashPaymentEventService>();
 
-        /// <summary>The payments, bill payments and pays by cheque from the account with a number and date in the ranges, of the kind asked for, unprinted ones only when asked; oldest first.</summary>
-        public IPrintingChequesContainer GetPrintingChequeSummaries(int? accountId, string fromId, string toId, ChequeTypeFilter chequeType, DateTime? fromDate, DateTime? toDate, bool unprintedOnly)
+        /// <summary>
+        /// The payments, bill payments and pays by cheque from the account with a number and date in the ranges, of the kind asked for, unprinted ones only when asked; oldest first.
+        /// When a payee is given, only those whose payee as listed contains that text.
+        /// </summary>
+        public IPrintingChequesContainer GetPrintingChequeSummaries(int? accountId, string fromId, string toId, ChequeTypeFilter chequeType, DateTime? fromDate, DateTime? toDate, bool unprintedOnly, string payee = null)
         {
             // Numbers are ranged and ordered by their value (9 comes before 10), other numbers by their text.
             int Order(string eventId, string bound) => long.TryParse(eventId, out var number) && long.TryParse(bound, out var limit) ? number.CompareTo(limit) : string.Compare(eventId, bound, StringComparison.OrdinalIgnoreCase);
@@ -59,23 +62,36 @@
                 && (fromDate == null || date >= fromDate.Value.Date)
                 && (toDate == null || date <= toDate.Value)
                 && (!unprintedOnly || !printed);
+            // The payee each kind is listed under, used both to filter and to fill the rows.
+            // Payments and bills fall back to the memo when no card has the id. Pays look up their
+            // card by EmployeeId with no fallback, so their payee may be null.
+            var cards = Database.Table<Card>();
+            string PaymentPayee(CashPayment p) => PayeeOf(cards.FirstOrDefault(c => c.Id == p.CardId)) ?? p.Memo;
+            string BillPayee(PayBillEvent p) => PayeeOf(cards.FirstOrDefault(c => c.Id == p.CardId)) ?? p.Memo;
+            string PayPayee(EmployeePaymentEvent p) => PayeeOf(cards.FirstOrDefault(c => c.Id == p.EmployeeId));
+            // A blank payee leaves everyone in. Otherwise the trimmed text may stand anywhere in
+            // the listed payee, ignoring case, and a row with no payee never matches.
+            var anyPayee = string.IsNullOrWhiteSpace(payee);
+            bool Named(string listed) => listed?.IndexOf(payee.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
             // Kinds not asked for become empty lists, so the Concat calls and the ToDictionary
             // over payments below still run on every filter.
             var payments = chequeType == ChequeTypeFilter.All || chequeType == ChequeTypeFilter.SpendMoney
-                ? Database.Table<CashPayment>().Where(p => p.AccountId == accountId && Asked(p.EventId, p.DateOccurred, p.ChequeAlreadyPrinted))
+                ? Database.Table<CashPayment>().Where(p => p.AccountId == accountId && Asked(p.EventId, p.DateOccurred, p.ChequeAlreadyPrinted)
+                        && (anyPayee || Named(PaymentPayee(p))))
                     .OrderBy(p => p.DateOccurred).ThenBy(p => p.EventId, byNumber).ToList()
                 : new List<CashPayment>();
             var bills = chequeType == ChequeTypeFilter.All || chequeType == ChequeTypeFilter.PayBills
-                ? Database.Table<PayBillEvent>().Where(p => p.AccountId == accountId && Asked(p.EventId, p.DateOccurred, p.ChequeAlreadyPrinted))
+                ? Database.Table<PayBillEvent>().Where(p => p.AccountId == accountId && Asked(p.EventId, p.DateOccurred, p.ChequeAlreadyPrinted)
+                        && (anyPayee || Named(BillPayee(p))))
                     .OrderBy(p => p.DateOccurred).ThenBy(p => p.EventId, byNumber).ToList()
                 : new List<PayBillEvent>();
             // Pays are also limited to those paid by cheque, and they are dated and filtered by
             // PaymentDate rather than DateOccurred.
             var pays = chequeType == ChequeTypeFilter.All || chequeType == ChequeTypeFilter.Paycheque
-                ? Database.Table<EmployeePaymentEvent>().Where(p => p.PaymentMethod == PaymentMethodEmployee.Cheque && p.AccountId == accountId && Asked(p.EventId, p.PaymentDate, p.ChequeAlreadyPrinted))
+                ? Database.Table<EmployeePaymentEvent>().Where(p => p.PaymentMethod == PaymentMethodEmployee.Cheque && p.AccountId == accountId && Asked(p.EventId, p.PaymentDate, p.ChequeAlreadyPrinted)
+                        && (anyPayee || Named(PayPayee(p))))
                     .OrderBy(p => p.PaymentDate).ThenBy(p => p.EventId, byNumber).ToList()
                 : new List<EmployeePaymentEvent>();
-            var cards = Database.Table<Card>();
             // Spend money rows come first, then bill payments, then pays, each kept in its own
             // date and number order. Only spend money payments get a DrillDownStateList entry, and
             // ToDictionary would throw if two of them shared an Id.
@@ -83,13 +99,11 @@
             {
                 PrintingCheques = payments.Select(p => (IPrintingChequeSummary)new PrintingChequeSummary
                 {
-                    // For payments and bills, Payee falls back to the memo when no card has the
-                    // id. Pays look up their card by EmployeeId with no fallback, so their Payee
-                    // may be null. IsPaycheque marks pays for ProcessContainerObject.
+                    // IsPaycheque, set on pays only, marks them for ProcessContainerObject.
                     Id = p.Id,
                     EventId = p.EventId,
                     Date = p.DateOccurred,
-                    Payee = PayeeOf(cards.FirstOrDefault(c => c.Id == p.CardId)) ?? p.Memo,
+                    Payee = PaymentPayee(p),
                     Amount = p.PaidAmount,
                     Memo = p.Memo,
                     ChequeAlreadyPrinted = p.ChequeAlreadyPrinted
@@ -98,7 +112,7 @@
                     Id = p.Id,
                     EventId = p.EventId,
                     Date = p.DateOccurred,
-                    Payee = PayeeOf(cards.FirstOrDefault(c => c.Id == p.CardId)) ?? p.Memo,
+                    Payee = BillPayee(p),
                     Amount = p.Amount.Value,
                     Memo = p.Memo,
                     ChequeAlreadyPrinted = p.ChequeAlreadyPrinted
@@ -107,7 +121,7 @@
                     Id = p.Id,
                     EventId = p.EventId,
                     Date = p.PaymentDate,
-                    Payee = PayeeOf(cards.FirstOrDefault(c => c.Id == p.EmployeeId)),
+                    Payee = PayPayee(p),
                     Amount = p.Amount,
                     Memo = p.Memo,
                     ChequeAlreadyPrinted = p.ChequeAlreadyPrinted,
